Failures around a battle unit's summons, resurrection and ranged hit effects are hard to diagnose, and some leave the battle in a bad state. A summon id without stat data or a usable prefab should be skipped with an error naming the summoner, the id and what is missing, while the remaining summons still arrive. A unit whose down or up animation cannot play, or which has no main animation, should still finish resurrecting, with the error naming the unit and the animation. The fallback to the normal hit effect should stop being silent, without flooding the log on every hit.

I start with the summon coroutine, because that is where one bad entry costs the most. For each id it builds refcol from the unit id and grade, looks up the stat model, builds an AttackModelManager and then reads stat.prefabs with no check in between. If the lookup yields null, that read throws inside the coroutine, and an exception there ends the coroutine for good. Every id after the bad one is lost too, and the exception says nothing about which id or key is at fault.

The prefab has the same gap one step later. The result of ResourceFactory.Load goes through an "as GameObject" cast straight into NGUITools.AddChild. A missing asset therefore arrives there as null, and instantiating null most likely throws. The unitObj != null check that follows looks like the intended protection, but it comes after the call that would fail. A prefab without a UnitManager component is a third case: GetComponent gives null and the next line calls setUnitInfo on it.

Take three ids where the middle one has unit id C9999 and grade 3, with no stat entry. Under the present lines the key is C99993, stat is null, stat.prefabs throws, and neither the second nor the third summon appears. Under the new lines the second id logs "summon skipped", the summoner's unit id, summonId[C9999] and "no base stat for key[C99993]" (assuming the summon id is also the unit id), and the third is still created when its turn comes.

I want the checks to happen before anything is instantiated. loadSummonPrefab takes the id, the key and the stat model, and returns either a prefab that is known to carry a UnitManager or null after reporting the reason. Looking for the component on the prefab rather than on a fresh instance means a rejected summon leaves no half-built object in the unit container and there is nothing to destroy.

The AttackModelManager for the summon moves inside the guarded block. It is built from the same refcol as the stat lookup, so an id with no stat data probably has no attack data either, and I do not want its constructor to fail before the skip takes effect. It is still built before the object is created, so a failure there leaves no orphan in the scene. The passive lookup stays ahead of the guard; it uses the same indexed-and-cast form as the stat lookup, so a missing key probably just gives null.

Wrapping the loop in a try with a catch is the obvious alternative, and C# rules it out: a yield return cannot sit inside such a block. Wrapping only the part before the yield is legal, but it would report whatever exception surfaced, where explicit checks can say plainly which piece is missing. I also keep the half-second wait for a skipped id. The comment at the guard already promises that the wait and the index advance run either way, and keeping that promise means the other summons arrive at the same moments as they would otherwise.

CallSummonUnit is the entry point that a boss-type unit such as L011Manager uses, with a list of ids and a distance. Its signature does not change, and with valid data the same summons are created. What such a caller notices is that a bad id costs one summon and no longer everything behind it.

Resurrection fails in a quieter and worse way. The method sets WAITING_RESURRECTION first and then tries to play the down animation, relying on that track's End event to call waitResurrectionActionComplete. If anything throws on the way, the catch logs the bare exception text and the handler is never hooked. The unit then sits in WAITING_RESURRECTION with nothing left here to move it on, and the guard at the top refuses a second attempt because the state already matches.

A missing mainAni ends up in the same place. getAniName("down") runs before the mainAni check, and unless a subclass overrides it, it probably reads the skeleton from mainAni and throws out of the method with the state already set. Resolving the name inside the guarded part closes that hole, and I report the null case in its own words so that it does not surface as a null reference.

The recovery is to run the normal completion step without an animation. I could call it directly from resurrection, but then the state would already be STANDUP_ING when the method returns, whereas today the caller always gets control back in WAITING_RESURRECTION. Waiting one frame in a small coroutine keeps that contract. It checks that the state is still WAITING_RESURRECTION before finishing, so a unit that has moved to another state in between is left alone.

Concretely, take a unit with a stored resurrectionHp of 500 whose skeleton has neither a down nor a die animation. Today setting the track most likely throws, the log holds only the exception, and hp never receives the 500. With the new lines the log carries the unit id and the animation name, and on the next frame currentHp becomes 500, resurrectionHp is cleared to 0 and the state becomes STANDUP_ING.

The completion step has a smaller version of the same flaw. downDelay = 1f sits behind setMainAnimation in the try, so a missing up animation leaves the unit in STANDUP_ING with whatever downDelay held before. That value is probably what times the end of standing up, so I set it after the guarded part on every path. The one-second value itself does not change, and the up animation name is now resolved inside the guarded part as well.

The counter-hit effect already recovers properly by showing the NORMAL effect, but its catch discards the exception, so a misnamed ranged prefab is invisible to whoever maintains the data. Logging on each failure would repeat with each hit, so I remember the names already reported in a static list and log each one once. A List copes with a null name, which matters because the name itself may be what failed to resolve. The cost is that a second, different fault under the same name stays quiet, which I accept for a cosmetic effect.

A test should pin down three things. With a list holding one id that has no stat data between two good ones, both good summons are registered and one error names the bad id. With a unit that cannot play its down animation, the state is WAITING_RESURRECTION right after the call and STANDUP_ING a frame later, with hp equal to the stored amount. With an attacker whose ranged hit prefab is missing, two hits show the NORMAL effect twice and produce a single log entry. One thing still has to be checked: that setSummonMonsterInfo itself tolerates an unknown id, since it runs before these checks.

@@ -70,17 +70,21 @@
 		return false;
 	}
 
+	// Ranged hit effect names whose failure was already logged, so repeated hits do not flood the log.
+	private static readonly List<string> reportedHitEffectIds = new List<string>();
+
 	/// <summary>
 	/// Picks the hit effect from the attacker's normal attack. With type NONE it loads a
 	/// per-attacker ranged hit prefab, named after the prefab name when variation hit effects are
 	/// on and after the unit id otherwise; any exception on that path falls back to the NORMAL
-	/// effect. Other types use the shared prefab for that type.
+	/// effect and is logged once per effect name. Other types use the shared prefab for that type.
 	/// </summary>
 	protected virtual void showCounterHitEffect(UnitManager attacker){
 		AttackModel.HITEFFECT_TYPE hitEffectType = attacker.atkModelManager.normalAttackModel.hitEffectType;
 		if (hitEffectType == AttackModel.HITEFFECT_TYPE.NONE) {
+			string id = null;
 			try {
-				string id = attacker.atkModelManager.normalAttackModel.isVariationHittedEffect ? attacker.baseStatModel.prefabs : attacker.UnitId;
+				id = attacker.atkModelManager.normalAttackModel.isVariationHittedEffect ? attacker.baseStatModel.prefabs : attacker.UnitId;
 				GameObject dieObj = CommonPool.AddChild(getAniContainer(), "prefabs/battle/RangeHittedEffect/" + id);
 				// GetHittedPos(true) gives the hit object's local position only during
 				// SKILL_ATTACKING; otherwise it is zero, so the effect sits at local x -65.
@@ -90,7 +94,12 @@
 				// so only draw order changes, not the visible position.
 				dieObj.transform.position = new Vector3(dieObj.transform.position.x, dieObj.transform.position.y, getAniContainer().transform.position.z - 2.777778e-05f);
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				if (!reportedHitEffectIds.Contains(id)) {
+					reportedHitEffectIds.Add(id);
+					CCLog.LogError("showCounterHitEffect / ranged hit effect failed, NORMAL is used / attacker[" + attacker.UnitId
+					               + "] / effect[" + id + "] / " + e.ToString());
+				}
 				GameObject dieObj = CommonPool.AddChild(getAniContainer(), UnitFactory.getHitEffectPrefabPath(AttackModel.HITEFFECT_TYPE.NORMAL));
 				dieObj.transform.position = new Vector3(getAniContainer().transform.position.x, getAniContainer().transform.position.y, getAniContainer().transform.position.z - 2.777778e-05f);
 			}
@@ -137,6 +146,8 @@
 	/// Spawns one summon per id, waiting 0.5 seconds after each. Grade, level, enchant level and
 	/// the hp/attack multiples come from this unit's commonModel, and the summon is bound to this
 	/// unit through setSummonUnit, while the caster receives summonCaster and the list entry.
+	/// An id without stat data or a usable prefab is logged and skipped; the other ids still spawn
+	/// at their usual time.
 	/// </summary>
 	IEnumerator SummonCreating(UnitManager caster, UnitManager posUnit, float distance, List<string> summonIDs,
 	                           bool isOnlyOne = true, bool isIllusion = false){
@@ -155,17 +166,17 @@
 			// between them.
 			string refcol = common.unitId + common.grade;
 			UnitBaseStatModel stat = (UnitBaseStatModel)EVNEREN.ServerData.unitidGrade2UnitBaseStatModelHash[refcol];
-			AttackModelManager atkManager = new AttackModelManager(refcol, null);
+			GameObject unitPrefab = loadSummonPrefab(summonIDs[i], refcol, stat);
 			
 			string pasRefcol = common.unitId + '_' + common.grade;
 			PassiveBufModel pasModel = (PassiveBufModel)EVNEREN.ServerData.unitid2PassiveBufModelHash[pasRefcol];
 			
-			string prefabsName = stat.prefabs;
-			string prefabPath = UnitFactory.getUnitPrefabPath(prefabsName);
-			GameObject unitObj = NGUITools.AddChild(parentBattle.getUnitContainer(), ResourceFactory.Load(prefabPath) as GameObject);
-			// Setup and registration happen only when an object was created; the wait and the
+			// Setup and registration happen only when a usable prefab was found; the wait and the
 			// index advance run either way.
-			if (unitObj != null) {
+			if (unitPrefab != null) {
+				// Built before the object, so a failure here leaves nothing behind in the scene.
+				AttackModelManager atkManager = new AttackModelManager(refcol, null);
+				GameObject unitObj = NGUITools.AddChild(parentBattle.getUnitContainer(), unitPrefab);
 				UnitManager unit = unitObj.GetComponent<UnitManager>();
 				unit.setUnitInfo(parentBattle, common, stat, atkManager, pasModel, isEnemy);
 				unit.setSummonUnit(this);
@@ -215,6 +226,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the prefab for one summon, or null after logging what is missing: the stat data, the
+	/// prefab itself, or the UnitManager component on it. Nothing is instantiated here.
+	/// </summary>
+	private GameObject loadSummonPrefab(string summonId, string refcol, UnitBaseStatModel stat) {
+		string summonInfo = "summon skipped / unitid[" + UnitId + "] / summonId[" + summonId + "] / ";
+		if (stat == null) {
+			CCLog.LogError(summonInfo + "no base stat for key[" + refcol + "]");
+			return null;
+		}
+		
+		string prefabPath = UnitFactory.getUnitPrefabPath(stat.prefabs);
+		GameObject unitPrefab = ResourceFactory.Load(prefabPath) as GameObject;
+		if (unitPrefab == null) {
+			CCLog.LogError(summonInfo + "no prefab at path[" + prefabPath + "]");
+			return null;
+		}
+		if (unitPrefab.GetComponent<UnitManager>() == null) {
+			CCLog.LogError(summonInfo + "no UnitManager on prefab[" + prefabPath + "]");
+			return null;
+		}
+		
+		return unitPrefab;
+	}
+	
 	protected virtual void SetSummonUnitVari(UnitManager summoned){}
 	
 	public void SetSummonTime(float liveTime){
@@ -486,8 +522,9 @@
 	
 	/// <summary>
 	/// The state guard keeps repeated calls from restarting the down animation. It plays "down", or
-	/// "die" when the skeleton has no down animation, and hooks the End event. Without mainAni, the
-	/// state still becomes WAITING_RESURRECTION but no completion handler is attached here.
+	/// "die" when the skeleton has no down animation, and hooks the End event. Without mainAni, or
+	/// when the animation cannot be played, the error is logged and the resurrection is completed
+	/// one frame later without a down animation.
 	/// </summary>
 	private void resurrection() {
 		CCLog.Log("call resurrection()");
@@ -496,18 +533,44 @@
 			
 			currentState = UNIT_STATE.WAITING_RESURRECTION;
 			//대기 상태
-			string downAniName = getAniName("down");
+			string downAniName = "down";
+			bool isDownAniStarted = false;
 			if (mainAni != null) {
 				try {
+					downAniName = getAniName("down");
 					if (mainAni.state.Data.SkeletonData.FindAnimation(downAniName) == null) {
 						downAniName = getAniName("die");
 					}
 					resurrectionAni = setMainAnimation(0, downAniName, false);
 					resurrectionAni.End += waitResurrectionActionComplete;
+					isDownAniStarted = true;
 				} catch (Exception e) {
-					CCLog.LogError(e.ToString());
-				}
-			}
+					logResurrectionAniError(downAniName, e.ToString());
+				}
+			} else {
+				logResurrectionAniError(downAniName, "mainAni is null");
+			}
+			
+			// No End event will come, so the unit would otherwise wait forever.
+			if (!isDownAniStarted) {
+				StartCoroutine(completeResurrectionWithoutAni());
+			}
+		}
+	}
+	
+	private void logResurrectionAniError(string aniName, string reason) {
+		CCLog.LogError("resurrection animation failed / unitid[" + UnitId + "] / ani[" + aniName + "] / " + reason);
+	}
+	
+	/// <summary>
+	/// Completes a resurrection whose down animation never started. It waits one frame so the
+	/// caller of resurrection still sees WAITING_RESURRECTION, and does nothing if the state has
+	/// changed by then.
+	/// </summary>
+	IEnumerator completeResurrectionWithoutAni() {
+		yield return null;
+		if (currentState == UNIT_STATE.WAITING_RESURRECTION) {
+			waitResurrectionActionComplete(null, 0);
 		}
 	}
 	
@@ -529,15 +592,17 @@
 		//뻗었다가 일어나는 상태
 		currentState = UNIT_STATE.STANDUP_ING;
 		
-		string upAniName = getAniName("up");
+		string upAniName = "up";
 		if (mainAni != null) {
 			try {
+				upAniName = getAniName("up");
 				setMainAnimation(0, upAniName, false);
-				downDelay = 1f;
 			} catch (Exception e) {
-				CCLog.LogError(e.ToString());
-			}
-		}
+				logResurrectionAniError(upAniName, e.ToString());
+			}
+		}
+		// Set even when the up animation could not play, so standing up takes the same time.
+		downDelay = 1f;
 	}
 	#endregion 분리선 ==================================================================================================================
 
